A new area can only be placed after the selected area or, with nothing selected, at the end of its siblings. Nothing can be added ahead of the first sibling, so a list kept in a deliberate order cannot gain a new first entry. Let the page call InsertBefore, with the same arguments as Insert, to place the new area directly before the selected one. Insert keeps behaving as it does.

The position of a new area comes from selectedRowIndex. It starts as soncount - 1, is replaced by the selected area's rowindex when selectedTypeId is given, and the new row always gets selectedRowIndex + 1. The lowest position a user can reach by selecting an existing area is therefore one past that area. Selecting the first sibling gives second place, and selecting nothing gives the end, so no choice in the page leads to first place.

The arithmetic already has the right shape for the missing case. Inserting before an area is the same as inserting after the slot just above it, so lowering selectedRowIndex by one inside the selection branch is enough. The new row then takes the selected area's old number. The comment there says the areas after the position are renumbered; that step should compare against the same variable, and if so the selected area itself now moves down with the rest. That is worth confirming when I test. I prefer this to looking up the previous sibling and passing it as the selection, because the first area has no previous sibling, and that is exactly the case that matters.

Take three siblings at rowindex 1, 2 and 3, with the first one selected. Today selectedRowIndex is 1, the new area gets 2, and the old 2 and 3 should become 3 and 4. With InsertBefore, selectedRowIndex drops to 0, the new area gets 1, and the existing three should become 2, 3 and 4. If the third is selected instead, Insert gives 4 and InsertBefore gives 3. In both modes the numbers stay contiguous, which matters because the default position relies on soncount matching the end of the list.

On the page I want a separate web method, not another argument on Insert, since client script probably calls Insert with two arguments and should go on doing so. Both methods pass through one private method, so the permission check, the transaction and the parent keys from page state are shared and cannot drift apart. The helper gets an overload with the extra flag, and the four-argument Insert delegates to it with false, so any other code using that signature still compiles and gets the same placement. The Chinese comment above the selection branch speaks only of adding after the selected area, so it has to mention both directions.

With no selection the flag does nothing: the branch is skipped and the area goes to the end, as with Insert. I keep that because "before" has no meaning without a reference area. A test should pin down insertion before the first, a middle and the last sibling, checking the new rowindex and those of all the siblings, plus InsertBefore with nothing selected. It should also run Insert with the same selections to show that its positions are unchanged.

@@ -41,6 +41,20 @@
 		[WebMethod()]
 		public string Insert(HashObject areatype, string selectedTypeId)
 		{
+			return InsertArea(areatype, selectedTypeId, false);
+		}
+
+		/// <summary>
+		/// Same as Insert, except that the new area goes directly before the selected one.
+		/// </summary>
+		[WebMethod()]
+		public string InsertBefore(HashObject areatype, string selectedTypeId)
+		{
+			return InsertArea(areatype, selectedTypeId, true);
+		}
+
+		private string InsertArea(HashObject areatype, string selectedTypeId, bool insertBefore)
+		{
             bool newPower = UserLimitPower.GetLoginUserPower(LimitName.AreaBaseInfo, LimitAction.InsertOrCopy);
             if (!newPower) { throw new Exception("您没有新增权限！"); }
 
@@ -54,7 +68,7 @@
 					AreaEditHelper editHelper = new AreaEditHelper(dbHelper);
 					// The parent keys come from the page state set in Initialize, not from the
 					// client call.
-					string typeId = editHelper.Insert(areatype, selectedTypeId, (ulong)this["ParId"], (string)this["ParTypeId"]);
+					string typeId = editHelper.Insert(areatype, selectedTypeId, (ulong)this["ParId"], (string)this["ParTypeId"], insertBefore);
 					dbHelper.CommitTransaction();
 
 					return typeId;
@@ -117,6 +131,15 @@
 		/// "00000" gives just "00003".
 		/// </summary>
 		public string Insert(HashObject areatype, string selectedTypeId, ulong parId, string parTypeId)
+		{
+			return Insert(areatype, selectedTypeId, parId, parTypeId, false);
+		}
+
+		/// <summary>
+		/// With insertBefore the new area takes the selected area's position, and the selected area
+		/// and those after it move down by one. Without a selected area the flag has no effect.
+		/// </summary>
+		public string Insert(HashObject areatype, string selectedTypeId, ulong parId, string parTypeId, bool insertBefore)
 		{
 			AppUtils.CheckProfileCanModify(dbHelper);
 			//检查地区名称规则
@@ -175,7 +198,7 @@
 			// rowindex equals its son number.
 			int selectedRowIndex = soncount - 1;
 
-			//如果选择了已经存在的地区，则以选择的为基础，在其之后添加该地区，并重新计算之后的地区的RowIndex
+			//如果选择了已经存在的地区，则以选择的为基础，在其之后（insertBefore时在其之前）添加该地区，并重新计算之后的地区的RowIndex
 			if (!string.IsNullOrEmpty(selectedTypeId))
 			{
                 dbHelper.AddParameter("@typeid", selectedTypeId);
@@ -183,6 +206,11 @@
                 selectedRowIndex = dbHelper.ExecuteIntSQL(@"select rowindex
                       from areatype 
                       where profileid=@profileid and typeid = @typeid and deleted=0 for update");
+				if (insertBefore)
+				{
+					// Before the selected area means after the slot just above it.
+					selectedRowIndex--;
+				}
 			}
 
 			areatype["rowindex"] = selectedRowIndex + 1;
